In the temperature PDF report, the column headings appear only once per group of readings, right under that group's image. When a group has more readings than fit on the page, the following pages show bare columns of numbers. Nobody can then tell the door sensor from the back sensor, or an ideal limit from a critical one.

Each page that a group's readings run onto should open with the same headings. Headings, values, borders and column order should otherwise look as they do now in both report layouts, and a group without readings should still show its headings.

The temperature report builds each group's listing from two separate tables. `tableDevices` holds only the headings and is added to the document before any data row exists. `tableDevice` holds only the readings and is added after the loop over the messages. They look like one table because they share `totalCells`, `widthDevice` and the same total width, and because the second is added straight after the first.

That split is the cause of the missing headings. When the readings do not fit on the page, iTextSharp breaks `tableDevice` and carries on overleaf, but that table knows nothing about headings. The heading table is already finished by then and takes no part in the break. From the second page of a group onwards, the reader sees a timestamp followed by six or seven unlabelled columns.

This matters more here than in many listings because the columns look alike. Two are sensor temperatures and four are limits, all plain numbers in the same font. Take a row such as 4.2, 3.9, 2, 8, 0, 10 on the third page of a long group. Today it can only be read by going back to the page with the image. With repeated headings, the same row sits under its own labels.

iTextSharp already has what I need: `PdfPTable.HeaderRows` marks the first rows of a table as headings and redraws them after each page break. It only works when the headings and the readings are in the same table, so the real work is merging the two. I keep `tableDevices`, since its 15 points of spacing before it already separate the listing from the image, and I drop `tableDevice`.

The alternative is to count rows and add the heading table again by hand whenever a page fills up. That means predicting row heights, including any cell whose text wraps, and tracking how much space the image leaves on the first page. The page event handler could also draw headings, but it would have to know which group is being printed and where its columns lie. Letting the table repeat its own first row avoids both problems.

There is one trap. As far as I know, iTextSharp draws nothing for a table whose row count does not exceed its `HeaderRows`. Today a group with no messages still gets its headings, because the heading table is an ordinary one-row table. If I always set `HeaderRows` to 1, that group would end up with just its image. So I set it to 1 only when `list[i].Count` is above zero and leave it at 0 otherwise, which keeps the single heading row an ordinary row that gets drawn.

For a group with 0 messages, the present code adds a one-row heading table and then an empty one. The new code adds one table with one row and `HeaderRows` at 0, so the page looks the same. For a group with 200 messages, the present code adds a one-row table and a 200-row table without headings. The new code adds a single 201-row table with `HeaderRows` at 1, and every page it reaches starts with the labels.

Merging the tables also brings the cell code together, and that code is very repetitive. The heading cells, the row for an unknown device and the row for a known device each spell out seven or eight cells with nearly the same border settings. Merely pointing all of them at a different table variable would leave three long copies of one layout that must agree for the columns to line up. I prefer one private method that adds a whole row and holds the border rules in a single place.

The border rules have to be carried over exactly. Every cell is centred and has no top border. The first six columns also lose their left border and keep the right one. The "Máximo Crítico" column loses both side borders, and the area column loses its right border but keeps its left. Counting columns from 0, that means the left border goes for indexes up to 6 and the right border goes from index 6 upwards. Index 6 meets both conditions, which is exactly what `celMaxC` and `cellMaxC` do now.

Headings and readings differ in two further ways. A heading cell keeps its bottom border and has a bottom padding of 5 points, while a data cell drops its bottom border and keeps the default padding. The shared method takes a flag for this. `tableDevice` also sets a top padding of 3 points on its `DefaultCell`, but every cell is passed in as a ready `PdfPCell`, so that setting never reaches the output. It can go along with the table.

The area column appears only when `reportType` is "complete", and today that test is repeated for the headings and for both kinds of row. I always pass eight values and let the row method stop at the table's own column count. For a message whose device is not found, the full layout gives the timestamp and seven " - " cells, and the shorter layout gives the timestamp and six, as now. Passing eight values to a seven-column table is safe because the loop never reads the last one; passing all eight through to `AddCell` would instead push the area into the next row.

The texts stay as they are, including the spelling "Temperatora" in the first sensor heading. It looks like a typo, but correcting a printed label is a separate decision and has nothing to do with headings going missing. The timestamp is still formatted with `LocalPositionDateTime.ToString()`, and the sensor and limit strings are still worked out before the row is built. The public signature does not move, so whoever calls the report passes the same arguments as before.

The visible difference is that continuation pages give up a little height to the heading row. Fewer readings fit on each of them, and a long group may occasionally need one page more. A heading row that lands at the very bottom of a page probably moves along with its first reading instead of being left behind, but I would check that against the iTextSharp version in use. The comments that speak of two tables, or of one group per page, also have to be corrected, since a long group takes several pages and repeats its headings on each.

A test should build a report with enough messages to fill at least two pages, extract the text of each page and expect "Data e Hora" on every page that holds readings. A second case should use an empty group and expect the headings exactly once, because that is the case a constant `HeaderRows` would break. A third should run the same data with "complete" and with a null `reportType`, checking that "Área de controle" appears only in the first. A group with an unknown device in both layouts would confirm that the following rows stay in their columns.

@@ -4,8 +4,9 @@
  * MemoryStream, attach an Events page handler built from the company and title, open the document,
  * add a two-column "between dates" header table, add the content, then close with CloseStream
  * turned off. Speed and Generic add only base64 PNG images. Temperature pairs each image with a
- * table of readings for one group of device messages, one group per page. The caller receives the
- * stream open and owns it.
+ * table of readings for one group of device messages. Each group starts on a new page, and its
+ * column headings repeat on every page the table runs onto. The caller receives the stream open
+ * and owns it.
  */
 using _torveRen.Common.Domain;
 using iTextSharp.text;
@@ -99,9 +100,10 @@
             return ms;
         }
         /// <summary>
-        /// Creates a landscape A4 report. For each group in list, it adds images[i], then a header
-        /// table, then one row per message, and starts a new page. images must hold at least
-        /// list.Count entries, or the indexer throws. Any reportType other than "complete",
+        /// Creates a landscape A4 report. For each group in list, it adds images[i], then one table
+        /// with a heading row and one row per message, and starts a new page. When the rows run past
+        /// the end of a page, the heading row is drawn again at the top of the next one. images must
+        /// hold at least list.Count entries, or the indexer throws. Any reportType other than "complete",
         /// including null, gives the seven-column layout without the area column.
         /// </summary>
         public static MemoryStream Temperature(Company company, string title, string startDate, string endDate, List<string> images, List<List<DeviceMessageNew>> list, List<Domain.Device> devices, string reportType)
@@ -172,8 +174,8 @@
                 }
 
 
-                // The header and the data rows are built as two tables. Both share totalCells and
-                // widthDevice so that their columns line up exactly.
+                // The heading row and the data rows go into one table. Their columns line up, and
+                // the heading row can be repeated when the table breaks across pages.
                 var tableDevices = new PdfPTable(totalCells) { TotalWidth = width, LockedWidth = true };
                 tableDevices.SetWidths(widthDevice);
 
@@ -181,81 +183,18 @@
                 tableDevices.SpacingBefore = 15f;
                 tableDevices.DefaultCell.PaddingBottom = 5f;
 
-                // Header cells keep only their bottom and right borders, which gives an underline
-                // and column separators. An alignment of 1 centres the text. The "Máximo Crítico"
-                // cell also drops its right border, so in the seven-column layout the last column
-                // has no outer edge.
-                PdfPCell celDate = new PdfPCell(new Phrase("Data e Hora", fontBoldTable));
-                celDate.BorderWidthLeft = 0;
-                celDate.BorderWidthTop = 0;
-                celDate.HorizontalAlignment = 1;
-                celDate.PaddingBottom = 5f;
-                tableDevices.AddCell(celDate);
-
-                PdfPCell celSensor1 = new PdfPCell(new Phrase("Temperatora Sensor Porta", fontBoldTable));
-                celSensor1.BorderWidthLeft = 0;
-                celSensor1.BorderWidthTop = 0;
-                celSensor1.HorizontalAlignment = 1;
-                celSensor1.PaddingBottom = 5f;
-                tableDevices.AddCell(celSensor1);
-
-                PdfPCell celSensor2 = new PdfPCell(new Phrase("Temperatura Sensor Fundo", fontBoldTable));
-                celSensor2.BorderWidthLeft = 0;
-                celSensor2.BorderWidthTop = 0;
-                celSensor2.HorizontalAlignment = 1;
-                celSensor2.PaddingBottom = 5f;
-                tableDevices.AddCell(celSensor2);
-
-                PdfPCell celMin = new PdfPCell(new Phrase("Mínimo Ideal", fontBoldTable));
-                celMin.BorderWidthLeft = 0;
-                celMin.BorderWidthTop = 0;
-                celMin.HorizontalAlignment = 1;
-                celMin.PaddingBottom = 5f;
-                tableDevices.AddCell(celMin);
-
-                PdfPCell celMax = new PdfPCell(new Phrase("Máximo Ideal", fontBoldTable));
-                celMax.BorderWidthLeft = 0;
-                celMax.BorderWidthTop = 0;
-                celMax.HorizontalAlignment = 1;
-                celMax.PaddingBottom = 5f;
-                tableDevices.AddCell(celMax);
-
-                PdfPCell celMinC = new PdfPCell(new Phrase("Mínimo Crítico", fontBoldTable));
-                celMinC.BorderWidthLeft = 0;
-                celMinC.BorderWidthTop = 0;
-                celMinC.HorizontalAlignment = 1;
-                celMinC.PaddingBottom = 5f;
-                tableDevices.AddCell(celMinC);
-
-                PdfPCell celMaxC = new PdfPCell(new Phrase("Máximo Crítico", fontBoldTable));
-                celMaxC.BorderWidthRight = 0;
-                celMaxC.BorderWidthLeft = 0;
-                celMaxC.BorderWidthTop = 0;
-                celMaxC.HorizontalAlignment = 1;
-                celMaxC.PaddingBottom = 5f;
-                tableDevices.AddCell(celMaxC);
-
-                // The area header drops its right border but keeps its left border, which draws
-                // the separator between it and the previous column.
-                if (reportType == "complete")
-                {
-                    PdfPCell celArea = new PdfPCell(new Phrase("Área de controle", fontBoldTable));
-                    celArea.BorderWidthRight = 0;
-                    celArea.BorderWidthTop = 0;
-                    celArea.HorizontalAlignment = 1;
-                    celArea.PaddingBottom = 5f;
-                    tableDevices.AddCell(celArea);
-                }
-
-                // The header table is added before the data rows exist, so it sits directly under
-                // the image with 15 points of spacing above it.
-                document.Add(tableDevices);
-
-                var tableDevice = new PdfPTable(totalCells) { TotalWidth = width, LockedWidth = true };
-                tableDevice.SetWidths(widthDevice);
-
-                tableDevice.HorizontalAlignment = 0;
-                tableDevice.DefaultCell.PaddingTop = 3f;
+                // All eight values are always passed. AddTemperatureRow leaves the area out when
+                // the table has only seven columns.
+                AddTemperatureRow(tableDevices, new string[]
+                {
+                    "Data e Hora", "Temperatora Sensor Porta", "Temperatura Sensor Fundo", "Mínimo Ideal",
+                    "Máximo Ideal", "Mínimo Crítico", "Máximo Crítico", "Área de controle"
+                }, fontBoldTable, true);
+
+                // HeaderRows makes iTextSharp redraw the heading row after each page break. A table
+                // made up only of header rows is not drawn at all, so for a group without messages
+                // the heading row stays an ordinary row.
+                tableDevices.HeaderRows = list[i].Count > 0 ? 1 : 0;
 
                 // Every message in the group produces exactly totalCells cells. Each row is
                 // therefore complete, and the columns stay aligned with the header.
@@ -270,67 +209,10 @@
                     // if the message carries them.
                     if (device == null)
                     {
-                        // Data cells also drop their bottom border, so rows are divided only by
-                        // the vertical column separators.
-                        PdfPCell cellDateTime = new PdfPCell(new Phrase(position.LocalPositionDateTime.ToString(), fontNormalTable));
-                        cellDateTime.BorderWidthLeft = 0;
-                        cellDateTime.BorderWidthTop = 0;
-                        cellDateTime.BorderWidthBottom = 0;
-                        cellDateTime.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellDateTime);
-
-                        PdfPCell cellSensor1 = new PdfPCell(new Phrase(" - ", fontNormalTable));
-                        cellSensor1.BorderWidthLeft = 0;
-                        cellSensor1.BorderWidthTop = 0;
-                        cellSensor1.BorderWidthBottom = 0;
-                        cellSensor1.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellSensor1);
-
-                        PdfPCell cellSensor2 = new PdfPCell(new Phrase(" - ", fontNormalTable));
-                        cellSensor2.BorderWidthLeft = 0;
-                        cellSensor2.BorderWidthTop = 0;
-                        cellSensor2.BorderWidthBottom = 0;
-                        cellSensor2.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellSensor2);
-
-                        PdfPCell cellMin = new PdfPCell(new Phrase(" - ", fontNormalTable));
-                        cellMin.BorderWidthLeft = 0;
-                        cellMin.BorderWidthTop = 0;
-                        cellMin.BorderWidthBottom = 0;
-                        cellMin.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMin);
-
-                        PdfPCell cellMax = new PdfPCell(new Phrase(" - ", fontNormalTable));
-                        cellMax.BorderWidthLeft = 0;
-                        cellMax.BorderWidthTop = 0;
-                        cellMax.BorderWidthBottom = 0;
-                        cellMax.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMax);
-
-                        PdfPCell cellMinC = new PdfPCell(new Phrase(" - ", fontNormalTable));
-                        cellMinC.BorderWidthLeft = 0;
-                        cellMinC.BorderWidthTop = 0;
-                        cellMinC.BorderWidthBottom = 0;
-                        cellMinC.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMinC);
-
-                        PdfPCell cellMaxC = new PdfPCell(new Phrase(" - ", fontNormalTable));
-                        cellMaxC.BorderWidthRight = 0;
-                        cellMaxC.BorderWidthLeft = 0;
-                        cellMaxC.BorderWidthTop = 0;
-                        cellMaxC.BorderWidthBottom = 0;
-                        cellMaxC.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMaxC);
-
-                        if (reportType == "complete")
+                        AddTemperatureRow(tableDevices, new string[]
                         {
-                            PdfPCell cellArea = new PdfPCell(new Phrase(" - ", fontNormalTable));
-                            cellArea.BorderWidthRight = 0;
-                            cellArea.BorderWidthTop = 0;
-                            cellArea.BorderWidthBottom = 0;
-                            cellArea.HorizontalAlignment = 1;
-                            tableDevice.AddCell(cellArea);
-                        }
+                            position.LocalPositionDateTime.ToString(), " - ", " - ", " - ", " - ", " - ", " - ", " - "
+                        }, fontNormalTable, false);
                     }
                     else
                     {
@@ -355,71 +237,16 @@
                         // printed only in the "complete" layout.
                         var area = position.Area?.Name ?? " - ";
 
-                        PdfPCell cellDateTime = new PdfPCell(new Phrase(position.LocalPositionDateTime.ToString(), fontNormalTable));
-                        cellDateTime.BorderWidthLeft = 0;
-                        cellDateTime.BorderWidthTop = 0;
-                        cellDateTime.BorderWidthBottom = 0;
-                        cellDateTime.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellDateTime);
-
-                        PdfPCell cellSensor1 = new PdfPCell(new Phrase(sensor1, fontNormalTable));
-                        cellSensor1.BorderWidthLeft = 0;
-                        cellSensor1.BorderWidthTop = 0;
-                        cellSensor1.BorderWidthBottom = 0;
-                        cellSensor1.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellSensor1);
-
-                        PdfPCell cellSensor2 = new PdfPCell(new Phrase(sensor2, fontNormalTable));
-                        cellSensor2.BorderWidthLeft = 0;
-                        cellSensor2.BorderWidthTop = 0;
-                        cellSensor2.BorderWidthBottom = 0;
-                        cellSensor2.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellSensor2);
-
-                        PdfPCell cellMin = new PdfPCell(new Phrase(min, fontNormalTable));
-                        cellMin.BorderWidthLeft = 0;
-                        cellMin.BorderWidthTop = 0;
-                        cellMin.BorderWidthBottom = 0;
-                        cellMin.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMin);
-
-                        PdfPCell cellMax = new PdfPCell(new Phrase(max, fontNormalTable));
-                        cellMax.BorderWidthLeft = 0;
-                        cellMax.BorderWidthTop = 0;
-                        cellMax.BorderWidthBottom = 0;
-                        cellMax.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMax);
-
-                        PdfPCell cellMinC = new PdfPCell(new Phrase(minC, fontNormalTable));
-                        cellMinC.BorderWidthLeft = 0;
-                        cellMinC.BorderWidthTop = 0;
-                        cellMinC.BorderWidthBottom = 0;
-                        cellMinC.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMinC);
-
-                        PdfPCell cellMaxC = new PdfPCell(new Phrase(maxC, fontNormalTable));
-                        cellMaxC.BorderWidthRight = 0;
-                        cellMaxC.BorderWidthLeft = 0;
-                        cellMaxC.BorderWidthTop = 0;
-                        cellMaxC.BorderWidthBottom = 0;
-                        cellMaxC.HorizontalAlignment = 1;
-                        tableDevice.AddCell(cellMaxC);
-
-                        if (reportType == "complete")
+                        AddTemperatureRow(tableDevices, new string[]
                         {
-                            PdfPCell cellArea = new PdfPCell(new Phrase(area, fontNormalTable));
-                            cellArea.BorderWidthRight = 0;
-                            cellArea.BorderWidthTop = 0;
-                            cellArea.BorderWidthBottom = 0;
-                            cellArea.HorizontalAlignment = 1;
-                            tableDevice.AddCell(cellArea);
-                        }
+                            position.LocalPositionDateTime.ToString(), sensor1, sensor2, min, max, minC, maxC, area
+                        }, fontNormalTable, false);
                     }
                 }
 
-                // The rows are added after the loop. NewPage then starts the next group's image on
-                // a fresh page.
-                document.Add(tableDevice);
+                // The table is added once all of its rows exist. NewPage then starts the next
+                // group's image on a fresh page.
+                document.Add(tableDevices);
                 document.NewPage();
             }
             // As in Speed, the stream is kept open and rewound so the caller can read the finished
@@ -504,5 +331,38 @@
             return ms;
         }
         #endregion
+
+        /// <summary>
+        /// Adds one row to a table of the temperature report. values follows the column order of
+        /// the "complete" layout, with the area last. Values beyond the table's own column count
+        /// are left out, so the seven-column layout never shows the area.
+        /// </summary>
+        private static void AddTemperatureRow(PdfPTable table, string[] values, iTextSharp.text.Font font, bool isHeader)
+        {
+            for (var column = 0; column < table.NumberOfColumns; column++)
+            {
+                // An alignment of 1 centres the text.
+                var cell = new PdfPCell(new Phrase(values[column], font));
+                cell.BorderWidthTop = 0;
+                cell.HorizontalAlignment = 1;
+
+                // The right borders of the first six columns act as separators. Column 6, "Máximo
+                // Crítico", has no side borders, so the seven-column layout has no outer edge. The
+                // area column keeps its left border as the separator from column 6.
+                if (column <= 6)
+                    cell.BorderWidthLeft = 0;
+                if (column >= 6)
+                    cell.BorderWidthRight = 0;
+
+                // Only headings are underlined. Data rows are divided by the vertical separators
+                // alone.
+                if (isHeader)
+                    cell.PaddingBottom = 5f;
+                else
+                    cell.BorderWidthBottom = 0;
+
+                table.AddCell(cell);
+            }
+        }
     }
 }
